When the check for the Oracle ODP.NET managed driver fails, the log gives the same informational line whatever went wrong. A machine without the driver, which is a normal setup, looks the same as one where the driver is installed but damaged, conflicting or incompatible, and the real cause can be hidden behind a type initializer error. Please make the log say what went wrong and report the underlying cause. A missing driver should stay informational, while any other failure should stand out as a warning with full exception details. The check must still just answer false on every failure.

CheckExternalDependencies builds a throwaway connection string so that the driver's classes have to load, and treats any exception on the way as a failed check. The catch block takes Exception, writes one Info line with the type and message of what it caught, and returns false. The answer is right for every caller, but the log line carries very little for whoever has to work out why the plugin is off.

There are two separate weaknesses. First, every failure has the same wording and the same level, so the harmless case of a machine that never had the driver cannot be told apart from a driver that is present and broken. Second, only the outermost exception is reported. If a static initializer inside the driver fails, the runtime wraps the real error in a TypeInitializationException, whose message only says that a type initializer threw. The useful part sits in InnerException, and the present line never looks there.

The comment above the BuildConnectionString call adds to the confusion, because it says that missing assemblies show up as a TypeLoadException. When the runtime cannot find an assembly it normally raises FileNotFoundException; TypeLoadException points to an assembly that was found but lacks an expected type. Since I am about to base the log level on that difference, the comment has to state it correctly, and the summary should say what the method answers and how failures are logged.

My approach is to unwrap TypeInitializationException first and then decide on the cause. A FileNotFoundException stays at Info, names the file and says to install the driver if the feature is needed. Everything else goes to Warn with a short description, the cause's type and message, and the original exception passed along, so the stack trace and the whole chain reach the log. I considered GetBaseException instead of a loop, but it goes to the innermost exception whatever the wrappers are, and could step past a load exception that already says the most. Several catch clauses would not do either, because the wrapped cases would all land in the one for the wrapper.

Take a machine with no driver, where the call raises a FileNotFoundException whose FileName is Oracle.ManagedDataAccess. Today the log reads "Unable to load Oracle ODP.NET managed driver. Exception System.IO.FileNotFoundException:" followed by the runtime message, at Info. Afterwards it is still one Info line, but it says the driver is not available because 'Oracle.ManagedDataAccess' was not found, then gives the same type and message. The result is false both times.

Now take a TypeInitializationException wrapping a BadImageFormatException. Today the Info line names System.TypeInitializationException and its generic message, and the architecture problem is lost. Afterwards a Warn entry says an assembly is damaged or was built for another processor architecture, names System.BadImageFormatException with its own message, and attaches the outer exception. Again the method returns false.

Some edges matter. A TypeInitializationException without an inner exception ends the loop at once and gets the general description. A missing dependency of an installed driver also arrives as FileNotFoundException and stays at Info; that is acceptable because the line names the file. DllNotFoundException derives from TypeLoadException, so the description for that group mentions a native library too. The client utility returns this method's result directly, and the proxy consults IsEnabled, which probably leads here as well, so a broken driver may produce a warning more than once. I accept that, since it is a real installation fault.

A test should pin down that nothing escapes the method and that each failure gives false. With a log4net memory appender it could also check that a FileNotFoundException, bare or wrapped in a TypeInitializationException, yields an Info event, while a BadImageFormatException, a FileLoadException and an unrelated exception such as ArgumentException each yield a Warn event carrying the exception. Provoking those failures needs some way to make BuildConnectionString throw, which still has to be checked. The success path needs no new coverage, because its calls and its Info line stay as they are.

@@ -1,6 +1,7 @@
 using Zalmevik.Cloud.Core.ProxyLib;
 using log4net;
 using System;
+using System.IO;
 
 namespace Zalmevik.Server.OracleDatabase
 {
@@ -41,6 +42,7 @@
 
         /// <summary>
         /// Try to load the .NET driver in the servicemanager to double confirm internal dependencies.
+        /// Returns false on any failure. A missing driver is logged at Info level, other failures at Warn level.
         /// </summary>
         internal static bool CheckExternalDependencies()
         {
@@ -52,19 +54,52 @@
                     "Failure to load this plugin will NOT affect other connector plugins.");
 
                 // Note: The OracleConnectionStringBuilder() constructor forces the connection string classes to load, 
-                // which will throw a TypeLoadException if this system does not have the dependent Oracle assemblies installed.
+                // which will throw a FileNotFoundException if this system does not have the dependent Oracle assemblies installed,
+                // or another load exception if the installed assemblies are damaged or incompatible.
                 var sampleConnectionString = OracleDatabaseHelper.BuildConnectionString("nil", "nil", "nil", 0, "nil", null);
                 m_logger.DebugFormat("Connection string: {0}", sampleConnectionString);
                 m_logger.InfoFormat("Loaded Oracle ODP.NET managed driver");
             }
             catch (Exception ex)
             {
-                // Any load failure is logged at Info level and reported as false so that a missing
-                // driver disables only this plugin.
-                m_logger.InfoFormat("Unable to load Oracle ODP.NET managed driver. Exception {0}: {1}", ex.GetType(), ex.Message);
+                // Any failure is reported as false so that a driver problem disables only this plugin.
+                // A failing static initializer hides the real error, so look behind it first.
+                var cause = ex;
+                while (cause is TypeInitializationException && cause.InnerException != null)
+                {
+                    cause = cause.InnerException;
+                }
+
+                var missingFile = cause as FileNotFoundException;
+                if (missingFile != null)
+                {
+                    m_logger.InfoFormat("Oracle ODP.NET managed driver is not available because '{0}' was not found. " +
+                        "Install the driver if this feature is needed. Exception {1}: {2}", missingFile.FileName, cause.GetType(), cause.Message);
+                }
+                else
+                {
+                    m_logger.Warn($"Unable to load Oracle ODP.NET managed driver: {DescribeFailure(cause)}. Exception {cause.GetType()}: {cause.Message}", ex);
+                }
                 return false;
             }
             return true;
         }
+
+        private static string DescribeFailure(Exception cause)
+        {
+            if (cause is BadImageFormatException)
+            {
+                return "an assembly is damaged or was built for another processor architecture";
+            }
+            if (cause is FileLoadException)
+            {
+                return "an assembly was found but could not be loaded, possibly because of a version conflict";
+            }
+            if (cause is TypeLoadException || cause is MissingMemberException)
+            {
+                return "a required type, member or native library is missing, possibly because of an incompatible version";
+            }
+            return "the driver check failed unexpectedly";
+        }
     }
 }
